The error window can show a very long error text, but offers no way to search it. Someone looking for one type or method name has to scroll and read, or copy everything into another program. Let the reader type some text in the window and jump to each occurrence in turn, by button or by Enter, ignoring case and starting again from the top after the last one. The match must be visibly highlighted, and a failed search must say so. The window should not shrink so far that its bottom row overlaps. Close and copy keep working as today.

The window does one thing, which is to show an error text read-only in a monospaced, multiline box. Around that box it has three controls in all: the box itself, a Close button and a Copy button. The only help it gives with a long text is the copy handler, which puts the whole of `ErrorText.Text` on the clipboard. A nested exception with several stack traces easily runs to hundreds of lines, and finding one name in it means reading or leaving the window.

A plain Windows text box brings no search of its own, so the need has to be met here. Callers construct the dialog either from an exception or from a string, and the calling functions hand back a `DialogResult`. Both routes end in the same text box, so a search that works purely on `ErrorText.Text` serves both without touching any signature.

I put the search in the bottom row of the window instead of opening a separate find dialog. A second window would need its own lifetime and owner handling and would cover the text being searched, while one text box, one button and a short label are enough. Swapping the text box for a rich text control, which has a find method, is also possible, but `ErrorText` is a public field of type `TextBox`, and changing that type could break other code that reaches it.

The search starts at the end of the current selection, `SelectionStart + SelectionLength`. That makes the selection itself the memory of where the reader is: no extra position field is needed, and clicking somewhere in the text naturally restarts the search from there. If nothing is found from that point, a second search runs from the beginning. The start can equal the text length when the last characters are selected, and `IndexOf` accepts that value and simply finds nothing. I use `StringComparison.OrdinalIgnoreCase`, because type and method names are technical text that should not be compared by culture, and because an ordinal match always has the length of the sought text, so `Select(index, sought.Length)` covers exactly the match.

Take a dialog built with the text "open failed, Open retried" and the search word "open", with the caret at position 0. Today the reader can only look for it by eye. With the search in place, the first press finds index 0 and selects four characters. The second starts at 4 and finds the capitalised word at index 13. The third starts at 17, finds nothing ahead, wraps to index 0 and shows "Continued from top" in the label. Searching for "closed" instead gives -1 from both searches, so the label reads "Not found" and the selection stays where it was.

The highlight needs one more setting. A Windows text box hides its selection when it loses focus, and during a search the focus is normally in the find box or on the button. Without `HideSelection = false` on `ErrorText`, the match would be selected but invisible. The alternative, moving focus to the error text after each hit, would make the next Enter go to the wrong control, so I leave the focus alone. `ScrollToCaret` then brings the match into view, which matters for long lines as well as for long texts.

Enter in the find box has to search. I handle it in `KeyDown` and set `SuppressKeyPress`, since a single-line box otherwise answers Enter with the system beep. I prefer this to making the find button the form's accept button, because that would give Enter a new meaning everywhere in the window. The button carries the mnemonic N, so a repeat search is possible while the focus is in the error text. An empty search word selects nothing; it clears the label and puts the focus in the find box, which also makes that mnemonic a quick way to get there.

Layout needs care. The find box and button are anchored bottom and left, and end at x 244 in the 807-wide client area. The label is anchored to the bottom only, so it drifts with the middle of the window, as the existing buttons probably do. Shrinking the window would therefore eventually push the middle group into the left one. A `MinimumSize` of 720 by 200 stops that. It is a small restriction on resizing, and the exact gap at that size still has to be checked on a real window, ideally at a higher text scale too.

The new controls take tab indexes 3 to 5, after the 2 of the Copy button, so the existing tab sequence keeps its start and the find controls come last. The label sizes itself and starts empty, so the window shows no message until somebody searches. One limit I accept is that an old "Not found" stays visible while a new word is being typed; the next search clears it first.

The comment at the head describes the window's contents by naming its buttons, so it has to mention the find box too. Nothing changes in the copy handler: it reads `ErrorText.Text`, not the selection, so the clipboard still receives the full text after a search.

A test should pin down the search sequence: first match, next match with different case, wrap to the top with its message, and a miss that leaves the selection untouched. It should also cover an empty search word, an empty error text, which must report "Not found" and not throw, and a match at the very end followed by another search. By hand I would confirm that the highlight shows while the find box has the focus, that Enter makes no sound, and that Close still ends the dialog with `DialogResult.OK`.

@@ -1,6 +1,7 @@
 /*
  * A resizable WinForms window that shows an error text read-only in a monospaced box, with a Close
- * button that returns DialogResult.OK and a button that copies the text to the clipboard.
+ * button that returns DialogResult.OK, a button that copies the text to the clipboard and a find box
+ * that steps through the matches in the text.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
 		private Button CloseButton;
 
 		private Button CopyButton;
+
+		private TextBox FindBox;
+
+		private Button FindButton;
+
+		private Label FindLabel;
 
 		private IContainer components;
 
@@ -53,11 +60,16 @@
 			this.ErrorText = new TextBox();
 			this.CloseButton = new Button();
 			this.CopyButton = new Button();
+			this.FindBox = new TextBox();
+			this.FindButton = new Button();
+			this.FindLabel = new Label();
 			base.SuspendLayout();
 			this.ErrorText.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.ErrorText.BackColor = SystemColors.Window;
 			this.ErrorText.CausesValidation = false;
 			this.ErrorText.Font = new Font("Consolas", 8f);
+			// Keeps a match highlighted while the focus is in the find box.
+			this.ErrorText.HideSelection = false;
 			this.ErrorText.Location = new Point(13, 12);
 			this.ErrorText.Multiline = true;
 			this.ErrorText.Name = "ErrorText";
@@ -83,9 +95,33 @@
 			this.CopyButton.Text = "&Copy To Clipboard";
 			this.CopyButton.UseVisualStyleBackColor = true;
 			this.CopyButton.Click += new EventHandler(this.CopyButton_Click);
+			this.FindBox.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.FindBox.Location = new Point(13, 299);
+			this.FindBox.Name = "FindBox";
+			this.FindBox.Size = new Size(150, 20);
+			this.FindBox.TabIndex = 3;
+			this.FindBox.KeyDown += new KeyEventHandler(this.FindBox_KeyDown);
+			this.FindButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.FindButton.Location = new Point(169, 297);
+			this.FindButton.Name = "FindButton";
+			this.FindButton.Size = new Size(75, 23);
+			this.FindButton.TabIndex = 4;
+			this.FindButton.Text = "Find &Next";
+			this.FindButton.UseVisualStyleBackColor = true;
+			this.FindButton.Click += new EventHandler(this.FindButton_Click);
+			this.FindLabel.Anchor = AnchorStyles.Bottom;
+			this.FindLabel.AutoSize = true;
+			this.FindLabel.Location = new Point(511, 302);
+			this.FindLabel.Name = "FindLabel";
+			this.FindLabel.TabIndex = 5;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(807, 332);
+			// Below this width the find controls would run into the buttons beside them.
+			this.MinimumSize = new Size(720, 200);
+			base.Controls.Add(this.FindLabel);
+			base.Controls.Add(this.FindButton);
+			base.Controls.Add(this.FindBox);
 			base.Controls.Add(this.CopyButton);
 			base.Controls.Add(this.CloseButton);
 			base.Controls.Add(this.ErrorText);
@@ -95,6 +131,46 @@
 			base.PerformLayout();
 		}
 
+		private void FindNext()
+		{
+			string sought = this.FindBox.Text;
+			this.FindLabel.Text = "";
+			if (sought.Length == 0)
+			{
+				this.FindBox.Focus();
+				return;
+			}
+			string text = this.ErrorText.Text;
+			// Starting after the selection makes a repeated search move on to the next match.
+			int start = this.ErrorText.SelectionStart + this.ErrorText.SelectionLength;
+			int index = text.IndexOf(sought, start, StringComparison.OrdinalIgnoreCase);
+			if (index < 0)
+			{
+				index = text.IndexOf(sought, StringComparison.OrdinalIgnoreCase);
+				this.FindLabel.Text = (index < 0) ? "Not found" : "Continued from top";
+			}
+			if (index >= 0)
+			{
+				this.ErrorText.Select(index, sought.Length);
+				this.ErrorText.ScrollToCaret();
+			}
+		}
+
+		private void FindButton_Click(object sender, EventArgs e)
+		{
+			this.FindNext();
+		}
+
+		private void FindBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Without this a single-line text box beeps on Enter.
+				e.SuppressKeyPress = true;
+				this.FindNext();
+			}
+		}
+
 		private void CopyButton_Click(object sender, EventArgs e)
 		{
 			// Passing true keeps the text on the clipboard after the application exits.
